Exceptions that nobody catches are reported in only one place today: the catch block around app.Run() in Main. A single unhandled exception in a UI event handler therefore ends the whole application. An exception on a background thread, or in a faulted task whose error is never read, gets no report and no log entry at all. I want every uncaught exception logged and reported, with the report saying where it came from. After a UI-thread error the application should keep running, unless the same error keeps coming back at once.

Main subscribes to AssemblyLoad, DomainUnload, ProcessExit, Exit and SessionEnding, then calls app.Run() inside a try block. The comment above Run says it outright: an exception that escapes the dispatcher ends up in the catch below. That catch calls ExceptionInfo, which shows a message box and appends the report to Logfile.log. After that Main returns and the process is over. So the only safety net for the whole program is one catch, and using it ends the application.

Two things follow from that. First, any exception thrown in a click handler, a binding callback or a dispatcher timer tick ends the program, even when the error is harmless and the user could simply try again. Second, exceptions outside the UI thread never reach that catch. An exception on a worker thread ends the process through the runtime's own unhandled-exception path, and ExceptionInfo never sees it, so the log file is silent about the likeliest kind of crash. A faulted Task whose exception is never observed is either dropped quietly or, on older runtimes, ends the process from the finalizer thread. Neither case leaves a trace.

WPF and the runtime already offer the hooks for this: Application.DispatcherUnhandledException for the UI thread, AppDomain.CurrentDomain.UnhandledException for other threads, and TaskScheduler.UnobservedTaskException for tasks. Main already subscribes to AppDomain events before it builds the App, so registering the AppDomain and TaskScheduler handlers in the same spot fits. The dispatcher handler belongs on the app instance next to Exit and SessionEnding, before InitializeComponent. I need System.Threading.Tasks for the task event types and System.Windows.Threading for DispatcherUnhandledExceptionEventArgs. Neither namespace has a type named Timer, so the existing System.Timers import does not become ambiguous.

For the UI thread the handler sets e.Handled to true after reporting, so the dispatcher keeps running. That carries a risk: an exception thrown on every layout pass or timer tick would open one modal box after another, and the user could never leave. So I count repeats. The key is the exception's full type name plus its message. If the same key comes back within ten seconds of the previous occurrence, a counter goes up; otherwise it resets to one. Once the counter passes three, the handler leaves Handled false and returns. The exception then leaves app.Run() and the existing catch in Main reports it and ends the program as it does today. The timestamp is taken on entry, before the box opens, so a user who keeps the box open longer than ten seconds resets the count. I can live with that, because a user who reads the message and closes it is not stuck. The window slides, since each repeat stores the new time.

Here is one example. A NullReferenceException in a button's click handler today shows "Unhandled Exception in" followed by the exception's Source, writes the log, and the window disappears. With the handler in place the caption reads the same text followed by " (UI Thread)", the log entry starts with "Exception" and then "Origin: UI Thread", and the main window stays usable. If the user clicks four times within ten seconds of each previous failure, the first three reports come from the handler. The fourth goes through the Main catch, with the original caption and no Origin line, and the program ends.

For other threads, AppDomain.UnhandledException usually has IsTerminating set, and the runtime ends the process once the handler returns. I cannot keep the program alive here, and I should not try to. The value is that ExceptionInfo writes the log and shows the box before the process dies, with the origin "Background Thread (application terminates)". When IsTerminating is false the origin is just "Background Thread". ExceptionObject is typed as object. To stay safe against a non-Exception throw, I wrap such a value in a new Exception whose message contains the object's text. That wrapper has never been thrown and has no frames of its own. ExceptionInfo already handles exactly that case: it falls back to frame 0 of the StackTrace the caller passes. So it still gets a function name and namespace. MessageBox.Show from a non-UI thread opens its own Win32 box, so the report can be shown from that thread.

Unobserved task exceptions arrive on the finalizer thread. There I call SetObserved, so older runtimes do not end the process for an error that was merely forgotten. I log without a message box, because blocking the finalizer thread on a modal dialog would stall garbage collection. ExceptionInfo's chain walk follows only InnerException, and an AggregateException's InnerException is just its first entry. So I flatten the aggregate and call ExceptionInfo once per inner exception. That way every task failure is logged with its full chain. One caveat remains: if writing the log fails, ExceptionInfo's outer catch still shows its "Could not build Exception Info!" box, because that branch ignores inbZeigeMeldungsFenster. It even does so on the finalizer thread. I leave that as it is; it is the existing behaviour for every caller that passes false.

To record the origin, ExceptionInfo gets a fourth parameter, instrQuelle, with a default of null. The existing call from MainWindow.AufzeichnungLaden passes three arguments, so it still compiles and produces exactly the same report: when the origin is null or empty, no line is added anywhere. The Main catch also keeps calling it with three arguments, so reports of exceptions that end Run look as they do now. I considered putting the origin into the exception itself, for example through Data, but that would change what the report shows for an object the handler does not own. A parameter keeps the change local.

Inside ExceptionInfo the origin appears once, right after the "Exception" header, as "Origin: ..." and not inside the loop. It describes where the whole chain was caught, not where each inner exception came from, so repeating it per inner exception would be noise. The message box caption appends the origin in parentheses after the existing "Unhandled Exception in {Source}" text. The comment saying the caption names the outermost exception's Source stays true. The fallback branch, used when building or writing the report fails, prefixes its text with an "Origin" block in the same tab-and-dash style it already uses. The person reading that box can then still tell which kind of failure they were trying to report.

The comment above app.Run() would become wrong. Exceptions no longer simply escape the dispatcher into the catch; only those the dispatcher handler lets through do. I reword it, and I add short comments at the new subscriptions so the next reader knows which path each kind of exception takes. The log format otherwise stays as it is: timestamps, dashes and asterisks are unchanged, and append mode keeps earlier entries. Nothing parses the file as far as the code suggests; it is probably read only by people.

A few edge cases are worth keeping in mind. The repeat counter is static state that only the UI thread touches, so it needs no locking. The dispatcher handler can be re-entered while its own message box pumps messages; the re-entrant call compares against the timestamp already stored, so it counts as a repeat as intended. A StackOverflowException cannot be caught by any of these hooks, which is a limit of the runtime and not something this code can change.

A test should pin down several things. A three-argument call produces a report byte-for-byte as before, apart from the timestamp. A call with an origin adds exactly one "Origin:" line after the header and the suffix on the caption. The dispatcher handler marks the first three identical exceptions within ten seconds as handled and leaves the fourth unhandled. A different message, or a gap longer than ten seconds, resets the count to one. For tasks, an aggregate with two inner exceptions should yield two log entries, both tagged "Task".

@@ -4,7 +4,9 @@
 using System.Diagnostics;
 using System.Security.Permissions;
 using System.IO;
+using System.Threading.Tasks;
 using System.Timers;
+using System.Windows.Threading;
 namespace USBMehrfachAusleseSoftware
 {
     /// <summary>
@@ -26,13 +28,21 @@
                 AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
                 AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
                 AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+                // Exceptions that no code catches are reported and logged: background threads end
+                // up in UnhandledException, faulted tasks whose exception is never read end up in
+                // UnobservedTaskException.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
 
                 USBMehrfachAusleseSoftware.App app = new USBMehrfachAusleseSoftware.App();
                 app.Exit += new ExitEventHandler(App_Exit);
                 app.SessionEnding += new SessionEndingCancelEventHandler(App_SessionEnding);
+                // Exceptions on the UI thread are reported and the app keeps running, unless the
+                // same exception repeats too quickly (see App_DispatcherUnhandledException).
+                app.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
                 app.InitializeComponent();
-                // Blocks until the application shuts down. An exception that escapes the
-                // dispatcher ends up in the catch below.
+                // Blocks until the application shuts down. An exception that the dispatcher
+                // handler lets through ends up in the catch below.
                 app.Run();
             }
             catch (Exception ex)
@@ -64,6 +74,84 @@
         {
 
             return;
+        }
+
+        /// <summary>
+        /// Wie oft dieselbe Exception auf dem UI Thread hintereinander auftreten darf,
+        /// bevor die Anwendung beendet wird
+        /// </summary>
+        private const int iMaxWiederholungen = 3;
+        /// <summary>
+        /// Zeitfenster, in dem Wiederholungen gezählt werden
+        /// </summary>
+        private static readonly TimeSpan tsWiederholungsFenster = TimeSpan.FromSeconds(10);
+        private static string strLetzteDispatcherException = null;
+        private static DateTime dtLetzteDispatcherException = DateTime.MinValue;
+        private static int iDispatcherWiederholungen = 0;
+
+        /// <summary>
+        /// Meldet Exceptions auf dem UI Thread, die niemand abgefangen hat.
+        /// Die Anwendung läuft danach weiter.
+        /// </summary>
+        private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // A handler that fails again on every render pass or timer tick would otherwise open
+            // one message box after the other. The same exception (type and message) within the
+            // window is counted; past the limit it is let through and ends app.Run().
+            string strSchluessel = e.Exception.GetType().FullName + "|" + e.Exception.Message;
+            DateTime dtJetzt = DateTime.Now;
+            if (strSchluessel == strLetzteDispatcherException && dtJetzt - dtLetzteDispatcherException <= tsWiederholungsFenster)
+            {
+                iDispatcherWiederholungen++;
+            }
+            else
+            {
+                iDispatcherWiederholungen = 1;
+            }
+            strLetzteDispatcherException = strSchluessel;
+            dtLetzteDispatcherException = dtJetzt;
+
+            if (iDispatcherWiederholungen > iMaxWiederholungen)
+            {
+                // Not handled: the exception leaves app.Run() and the catch in Main reports it.
+                e.Handled = false;
+                return;
+            }
+
+            StackTrace stMethoden = new StackTrace(true);
+            ExceptionInfo(stMethoden, e.Exception, true, "UI Thread");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Meldet Exceptions aus Hintergrund Threads, die niemand abgefangen hat.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is only an object. A value that is no Exception is wrapped; the
+            // wrapper has no frames, so ExceptionInfo falls back to the frame passed in.
+            Exception ex = e.ExceptionObject as Exception ?? new Exception(string.Format("Non-Exception object thrown: {0}", e.ExceptionObject));
+            // When IsTerminating is set the runtime ends the process after this handler; the
+            // report is the last thing the user sees.
+            string strQuelle = e.IsTerminating ? "Background Thread (application terminates)" : "Background Thread";
+            StackTrace stMethoden = new StackTrace(true);
+            ExceptionInfo(stMethoden, ex, true, strQuelle);
+        }
+
+        /// <summary>
+        /// Schreibt Exceptions von Tasks, deren Fehler nie abgefragt wurde, in den Log File.
+        /// </summary>
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Runs on the finalizer thread. The exception is marked observed so that it does not
+            // end the process, and is only logged: a message box would block the finalizer.
+            e.SetObserved();
+            StackTrace stMethoden = new StackTrace(true);
+            // ExceptionInfo follows only InnerException, so every task exception gets its own entry.
+            foreach (Exception exInner in e.Exception.Flatten().InnerExceptions)
+            {
+                ExceptionInfo(stMethoden, exInner, false, "Task");
+            }
         }
         /// <summary>
         /// Löst ein Event aus, wenn  ein Assembly geladen wird
@@ -109,9 +197,8 @@
         /// <summary>
         /// Stellt alle Informationen des Exceptions bereit
         /// </summary>
-
-
-        internal static void ExceptionInfo(StackTrace instStackTrace, System.Exception inexcException, bool inbZeigeMeldungsFenster)
+        /// <param name="instrQuelle">Wo die Exception abgefangen wurde (z.B. "UI Thread"); null oder leer lässt die Angabe weg</param>
+        internal static void ExceptionInfo(StackTrace instStackTrace, System.Exception inexcException, bool inbZeigeMeldungsFenster, string instrQuelle = null)
         {
             try
             {
@@ -130,6 +217,11 @@
                 Exception ex = inexcException;
                 int i = 0;
                 string ExceptionString = "Exception\r\n";
+                // Die Herkunft steht einmal am Anfang des Eintrags, nicht bei jeder Inner Exception
+                if (!string.IsNullOrEmpty(instrQuelle))
+                {
+                    ExceptionString += String.Format("Origin: {0}", instrQuelle) + "\r\n";
+                }
 
                 StackFrame sFrame;
 
@@ -187,6 +279,10 @@
                     ex = inexcException;
                     string Caption;
                     Caption = string.Format("Unhandled Exception in {0}", ex.Source);
+                    if (!string.IsNullOrEmpty(instrQuelle))
+                    {
+                        Caption += string.Format(" ({0})", instrQuelle);
+                    }
                     // MessageBox.Show is modal, so the log is written only after the user closes
                     // the box.
                     System.Windows.MessageBox.Show(ExceptionString, Caption);
@@ -216,6 +312,12 @@
                     Meldung += string.Format("\r\n------------------------------------------------------------------------------\r\n\tInnerException\r\n{0}\r\n------------------------------------------------------------------------------\r\n\tStackTrace\r\n{1}\r\n------------------------------------------------------------------------------\r\n\tTargetSite\r\n{2}", ex.Message, ex.StackTrace, ex.TargetSite);
                 }
 
+                // Tells which kind of report failed to build
+                if (!string.IsNullOrEmpty(instrQuelle))
+                {
+                    Meldung = string.Format("\tOrigin\r\n{0}\r\n-----------------------------------------\r\n", instrQuelle) + Meldung;
+                }
+
                 System.Windows.MessageBox.Show(Meldung, Caption);
             }
 
